Someone who opens a live log stream sees only entries logged after they subscribe. To show recent context, a client has to fetch history separately and then subscribe. Any entry logged between those two calls is lost, and doing them in the other order shows entries twice. Subscribing should optionally deliver the newest matching entries already held in memory, oldest first, followed by every later match, with no gap and no duplicate. Existing calls that pass only the service and level filters must behave exactly as they do now.

Today `Subscribe` creates a bounded channel and adds a `LogSubscription` to `_subscribers` under `_ringLock`. It then returns the reader. Nothing already in the ring is written to that channel. The channel receives only entries that `Add` pushes after the registration, because `Add` walks `_subscribers` inside the same lock right after storing into `_ring`.

History is available only through `GetEntries`, which takes `_ringLock`, walks the ring oldest-first from `start`, filters with `MatchesFilter`, and trims to `tail`. The program has one caller that reads history through `GetEntries(service, tail, level)` and one that opens a stream through `Subscribe(service, level)`. A client wanting "recent lines, then live" probably combines the two. Those are two separate lock acquisitions, and any number of `Add` calls can run between them. If history is read first, entries added in the gap are in neither result. If the subscription comes first, entries added in the gap appear in both. No ordering of the two public calls closes that window from outside.

Here is a concrete case. The ring has capacity 5 and entries e1 to e7 have been added, so `_head` is 7 % 5 = 2, `_count` is 5 and `start` is (2 − 5 + 5) % 5 = 2. `GetEntries(tail: 2)` returns e6 and e7. Suppose e8 is added before the client's `Subscribe` runs. The channel then gets only e9 onward, and e8 is never shown. If the calls are reversed and e8 lands between them, the channel holds e8 and `GetEntries` also returns e7 and e8, so e8 is shown twice.

The only place where history and the live stream can be joined exactly is inside `_ringLock`, at the moment the subscriber is registered. `Add` holds that lock while it writes the ring and notifies subscribers. So if `Subscribe` copies the newest matching ring entries into the new channel and registers the subscription within one lock section, the entries it replays are exactly the newest matching ones in the ring at that moment. Every later entry is delivered live, and none is both. In the example, `Subscribe(replay: 2)` queues e6 and e7, and e8 arrives afterwards through `Add`. I will add a trailing optional `replay` parameter defaulting to 0. Existing calls compile and behave unchanged, and zero or a negative value means no replay.

For the copy I want the same walk and trimming that `GetEntries` already does, not a second hand-written loop over `start`, `_count` and the modulo. I will move that body into a private helper that returns the oldest-first, tail-trimmed `List<LogEntry>` and expects the caller to hold `_ringLock`. `GetEntries` then locks and returns the helper's list as an array. Its results do not change: it is the same start computation, the same filter, the same `tail > 0 && result.Count > tail` condition and the same `GetRange` slice. The existing comments about `start` and `tail` move with the code, so they stay true.

I considered having `Subscribe` call `GetEntries` itself. But `GetEntries` takes the lock on its own, and C# `lock` is re-entrant, so it would work only by nesting and would obscure where the real atomicity comes from. The helper makes the contract explicit: it never locks, and both callers lock around it.

One difference in meaning needs care. For `GetEntries`, a `tail` of zero or less returns every match. For a replay, zero has to mean "none", because that is the default and existing subscribers must not suddenly receive up to the whole ring. So `Subscribe` calls the helper only when `replay > 0`, and then always with a positive tail. The "all matches" branch is never reached from a subscription.

The subscriber channel is bounded with `DropOldest`, currently at a literal 1000. If the replay were larger than the buffer, the channel would silently discard the oldest replayed entries while being filled, and the caller would get fewer than requested with no sign of why. I will cap the requested count at the buffer size. To keep those two numbers from drifting apart, I will name the capacity as a private constant and use it both in the `BoundedChannelOptions` and in the cap. The comment in `Subscribe` that speaks of a 1000-entry buffer gets reworded to refer to that constant.

Because the channel is fresh and not completed, and the replay is at most the capacity, `TryWrite` cannot refuse during the replay. It returns true for a `DropOldest` channel unless the writer has been completed, and nothing else holds this writer yet, since the subscription has not been published. So I can ignore its return value, as `Add` does for the file channel, and say why in a comment. Once live entries start arriving, a reader that never drains could still lose the oldest replayed entries to `DropOldest`. That is the same trade-off every subscriber already accepts for live entries, and it keeps `Add` non-blocking.

The filters passed to `Subscribe` apply to the replay exactly as they do to live entries, because the helper uses `MatchesFilter` with the same `serviceFilter` and `minLevel`. A subscriber for one service at "warn" gets only that service's warnings and errors from history. The replay counts matching entries, not raw ring slots, just as `tail` does for `GetEntries`.

Holding the lock while walking the ring adds work to the lock section that `Add` contends on. That work is bounded by `_count` and already happens in `GetEntries` today, so a replaying subscribe costs about the same as one history request. Only subscribers that ask for a replay pay it. With the default of 0 the lock section is exactly the registration it is now.

Apart from the code, the header comment describes what `Subscribe` does, and it would be incomplete without the replay. I will add a sentence saying that `Subscribe` can seed a new channel from the ring under the shared lock, so history and live entries join with no gap and no overlap. `Subscribe` also gets a doc comment describing the parameter, the ordering and the cap. The `LogSubscription` record and `Unsubscribe` need no change, because the replay happens before the subscription is visible to anyone else.

A test should pin down several things. First, add e1 to e7 to a 5-slot store, subscribe with a replay of 2, add e8, and read e6, e7, e8 in that order. Second, a replay larger than the number of matches returns every match, and with a service filter only that service's entries are replayed. Third, a replay of 0 or a negative value yields an empty channel until the next `Add`. Fourth, a replay above the buffer size queues exactly that many of the newest entries, with no drops. Fifth, `GetEntries` returns the same arrays as before for `tail` values of 0, 100 and a value below the match count. A concurrency test that subscribes while another thread adds entries should check that the union of replayed and live entries is contiguous and free of duplicates.

@@ -3,7 +3,9 @@
  * subscriber channels, and queues it for a background task that appends JSON lines to per-service
  * files. Add writes the ring and notifies subscribers under one lock, then hands the entry to a
  * bounded file channel. GetEntries reads the ring oldest-first under the same lock, while
- * Subscribe and Unsubscribe change the subscriber list. The file loop keeps one writer per
+ * Subscribe and Unsubscribe change the subscriber list. Subscribe can also seed a new channel
+ * with the newest matching ring entries under that lock, so that history and live entries join
+ * with no gap and no overlap. The file loop keeps one writer per
  * service, flushes every line and rotates a file once it reaches the size limit. DisposeAsync
  * completes the file channel and cancels the loop.
  */
@@ -44,6 +46,11 @@
     /// </summary>
     private record LogSubscription(ChannelReader<LogEntry> Reader, ChannelWriter<LogEntry> Writer, string? ServiceFilter, string? MinLevel);
     private readonly List<LogSubscription> _subscribers = [];
+    /// <summary>
+    /// Each subscriber channel holds this many unread entries; a replay is capped at the same
+    /// number so that every replayed entry fits before the first live one arrives.
+    /// </summary>
+    private const int SubscriberBufferCapacity = 1000;
 
     private readonly Channel<LogEntry> _fileWriteChannel;
     private readonly Task _fileWriterTask;
@@ -110,36 +117,21 @@
     {
         lock (_ringLock)
         {
-            var result = new List<LogEntry>();
-            // start is the oldest stored entry. For example, capacity 5, head 2 and count 5 give
-            // start 2, while head 3 and count 3 give start 0.
-            var start = (_head - _count + _ring.Length) % _ring.Length;
-
-            for (int i = 0; i < _count; i++)
-            {
-                var entry = _ring[(start + i) % _ring.Length];
-                if (MatchesFilter(entry, service, minLevel))
-                {
-                    result.Add(entry);
-                }
-            }
-
-            // A tail of zero or less returns every match. With 250 matches and tail 100, GetRange
-            // returns indexes 150 to 249, the newest 100 in order.
-            if (tail > 0 && result.Count > tail)
-            {
-                return result.GetRange(result.Count - tail, tail).ToArray();
-            }
-
-            return result.ToArray();
-        }
-    }
-
-    public ChannelReader<LogEntry> Subscribe(string? serviceFilter = null, string? minLevel = null)
-    {
-        // Each subscriber gets its own 1000-entry buffer, so a slow reader loses its oldest unread
-        // entries rather than holding up Add.
-        var ch = Channel.CreateBounded<LogEntry>(new BoundedChannelOptions(1000)
+            return CollectMatching(service, minLevel, tail).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Opens a live channel for entries that match the filters. When replay is positive, the
+    /// channel starts with up to that many of the newest matching entries already in the ring,
+    /// oldest first, followed by every later match. A replay above the channel capacity is
+    /// capped to it; zero or less replays nothing.
+    /// </summary>
+    public ChannelReader<LogEntry> Subscribe(string? serviceFilter = null, string? minLevel = null, int replay = 0)
+    {
+        // Each subscriber gets its own buffer of SubscriberBufferCapacity entries, so a slow
+        // reader loses its oldest unread entries rather than holding up Add.
+        var ch = Channel.CreateBounded<LogEntry>(new BoundedChannelOptions(SubscriberBufferCapacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleWriter = false,
@@ -148,6 +140,18 @@
 
         lock (_ringLock)
         {
+            // Add takes this same lock, so no entry can slip in between the replayed history and
+            // the registration: every replayed entry precedes every live one, and none appears
+            // twice. TryWrite cannot refuse here, because the channel is fresh and the replay fits.
+            if (replay > 0)
+            {
+                var history = CollectMatching(serviceFilter, minLevel, Math.Min(replay, SubscriberBufferCapacity));
+                foreach (var entry in history)
+                {
+                    ch.Writer.TryWrite(entry);
+                }
+            }
+
             _subscribers.Add(new LogSubscription(ch.Reader, ch.Writer, serviceFilter, minLevel));
         }
 
@@ -303,6 +307,36 @@
     };
 
     /// <summary>
+    /// Walks the ring oldest-first and returns the matching entries, trimmed to the newest tail
+    /// when tail is positive. The caller must hold _ringLock.
+    /// </summary>
+    private List<LogEntry> CollectMatching(string? service, string? minLevel, int tail)
+    {
+        var result = new List<LogEntry>();
+        // start is the oldest stored entry. For example, capacity 5, head 2 and count 5 give
+        // start 2, while head 3 and count 3 give start 0.
+        var start = (_head - _count + _ring.Length) % _ring.Length;
+
+        for (int i = 0; i < _count; i++)
+        {
+            var entry = _ring[(start + i) % _ring.Length];
+            if (MatchesFilter(entry, service, minLevel))
+            {
+                result.Add(entry);
+            }
+        }
+
+        // A tail of zero or less returns every match. With 250 matches and tail 100, GetRange
+        // returns indexes 150 to 249, the newest 100 in order.
+        if (tail > 0 && result.Count > tail)
+        {
+            return result.GetRange(result.Count - tail, tail);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A null filter matches everything. Service names compare case-insensitively, and a minLevel
     /// keeps entries at or above that priority.
     /// </summary>
